A listener on this block's PropertyChanged event is never told when the contained level object is replaced, whether by direct assignment to TIMP014USBRxLEVEL or through SetValues. Anything bound to the level goes on showing the discarded object. Replacing the level should raise PropertyChanged with the name TIMP014USBRxLEVEL on every assignment, so listeners can pick up the current object. What the property accepts should not change.

The TIMP014USBRxLEVEL setter only stores the reference it is given, and its own comment admits that no PropertyChanged follows. SetValues makes this matter in ordinary use: it copies ID and RmrLabel, then assigns a freshly constructed level to the property. A listener that picked up the level before the copy therefore still holds an object the block no longer owns. Any later change it makes or displays goes to that detached instance, and nothing tells it so.

Take a block with a listener attached, and call SetValues from another block whose ID is 5 and whose label is "Lobby". Today the assignments to ID and RmrLabel should each notify through their own setters, but the level assignment that comes last is silent. With the setter raising the event, the same call ends with one more notification, named TIMP014USBRxLEVEL. A direct assignment such as block.TIMP014USBRxLEVEL = other goes from no notification to exactly one.

I want the notification in the setter, not in SetValues. SetValues already assigns through the property, so one call in the setter covers both routes, whereas raising it in SetValues would leave direct assignment silent. The reference is stored before the event is raised, so a handler that reads the property back gets the new object. I also keep the level as the last thing SetValues assigns: when its notification arrives, ID and RmrLabel have already been dealt with, and a handler that reads the whole block at that point sees the finished copy. Sharing the source's level to avoid the replacement is no answer, because the two blocks would then edit one object.

Assigning the same object again could be filtered out, but I prefer to notify every time. A caller may have altered the level in place and assigned it back precisely to get it re-read, and a reference check would swallow that. Null is still accepted as it is now, and it notifies too, since the level really has changed. The consequence is that a handler which dereferences the level without checking can now throw during such an assignment, where before nothing ran. Callers that count notifications from SetValues will also see the additional one. Both comments that promise silence have to be rewritten, as they would otherwise be false.

A test should attach a handler, assign a new level and expect a single notification with the name TIMP014USBRxLEVEL, with the property already returning the new object inside the handler. A second should call SetValues and check that the level notification comes last and that the block's level is a different instance from the source's. Two short cases, reassigning the same object and assigning null, should each expect one notification. Changes made inside the level object remain that object's own concern; this only covers replacing it.

@@ -99,9 +99,15 @@
         public CTIMP014USBRxLEVEL TIMP014USBRxLEVEL
         {
             get { return _TIMP014USBRxLEVEL; }
-            // Takes the object as given, with no validation and no PropertyChanged. After a null,
-            // the calls that use the level object throw.
-            set { _TIMP014USBRxLEVEL = value; }
+            // Takes the object as given, with no validation. After a null, the calls that use the
+            // level object throw.
+            // Every assignment raises PropertyChanged, including one of the same object or of null.
+            // The object is stored first, so a handler that reads the property gets the new one.
+            set
+            {
+                _TIMP014USBRxLEVEL = value;
+                this.OnPropertyChanged("TIMP014USBRxLEVEL");
+            }
         }
 
 
@@ -160,8 +166,10 @@
             ID = timp014usbrx.ID;
             
             RmrLabel = timp014usbrx.RmrLabel;
-            // A new copy keeps the two blocks from sharing one level object. Replacing it raises
-            // no event.
+            // A new copy keeps the two blocks from sharing one level object. It is assigned through
+            // the property, so listeners are told to drop the level object they held before.
+            // This stays the last assignment: when its PropertyChanged is raised, ID and RmrLabel
+            // have already been copied.
             TIMP014USBRxLEVEL = new CTIMP014USBRxLEVEL(timp014usbrx.TIMP014USBRxLEVEL);
         }
         /// <summary>
